Every balancing transaction the invoice creates carries the same fixed note, so someone reading a project's transactions cannot tell from the note which invoice caused the entry or whether it raised or lowered the stage. Keep the current sentence as the start of the note, then state the invoice number, when there is one, and the direction and amount of the adjustment. Existing transactions stay as they are.

The balancing record gets its Note from a string literal, so the text is identical whatever invoice stage and value the record is built for. The note explains why such an entry exists in general, but says nothing about this entry. With two or three of them on one project, a reader has to piece the story together from other fields, and an entry with zero Units and zero Cost gives little other explanation of itself. The information is already at hand where the record is built: the invoice stage leads to the invoice and its number, and the value is the adjustment itself.

I want the note composed in one small private helper next to the builder, taking the invoice stage and the value. The alternative is to let whoever asks for the record pass a note in, but the builder is called from two places in the invoicing part of the repository, and both would then have to repeat the same wording. Keeping it inside means both get the fuller note with no change to their calls. The existing sentence stays word for word at the front, so anything that recognises these entries by how the note begins keeps working. Something that compares the whole note for equality would not, and that still has to be checked.

Take a value of 125.5 on invoice 1042. Today the note is just the sentence ending in "the total of the transactions". With the helper the same sentence is followed by "(invoice 1042, increase of 125.50)". For a value of -40 on that invoice, today's text is again the same, while the new ending is "(invoice 1042, decrease of 40.00)". The sign turns into a word and the amount is shown without it, because "decrease of -40.00" would read as a double negative.

Two cases need care. An invoice may not have a number yet, and a note saying "invoice ," would look broken, so the invoice part is left out when the number is null or blank and only the adjustment remains. A value of zero is neither an increase nor a decrease, so it reads "no change in value". The note is probably saved with the transaction and read later by people on other machines, so I format the amount and number with the invariant culture; otherwise the decimal separator would depend on the server's settings. That needs the System.Globalization import. The amount always shows two decimals and up to four when they are present, so a value such as 0.125 is not rounded away.

The note grows by a few dozen characters, so the length allowed for the Note column should be confirmed. A test should pin the full text for a positive, a negative and a zero value, the text for an invoice without a number, and the decimal point when the current culture uses a comma. It should also assert that the note still starts with the old sentence.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Bralario.Data.Abstract;
 using Bralario.Infrastructure.Abstract;
@@ -65,7 +66,7 @@
                 Date = transactionDate,
                 IsUtilised = false,
                 Units = 0,
-                Note = "Added by the invoice to balance the invoice stage value to the total of the transactions",
+                Note = BuildBalanceNote(invoiceStage, value),
                 Cost = 0,
                 Markup = 1,
                 IsApprovalRequired = false,
@@ -85,6 +86,32 @@
             //Transaction Details
             setTransactionStatusDescription(newTransaction);
             return newTransaction;
+        }
+
+        /// <summary>
+        /// Builds the note of a balancing transaction: the fixed reason, followed by the invoice
+        /// number and the direction and amount of the adjustment in brackets. The invoice part is
+        /// left out while the invoice has no number.
+        /// </summary>
+        private static string BuildBalanceNote(InvoiceStage invoiceStage, decimal value)
+        {
+            const string reason = "Added by the invoice to balance the invoice stage value to the total of the transactions";
+
+            // The note is stored, so its format must not depend on the culture of the server.
+            var amount = Math.Abs(value).ToString("0.00##", CultureInfo.InvariantCulture);
+            string adjustment;
+            if (value > 0)
+                adjustment = "increase of " + amount;
+            else if (value < 0)
+                adjustment = "decrease of " + amount;
+            else
+                adjustment = "no change in value";
+
+            var invoiceNumber = Convert.ToString(invoiceStage.Invoice.InvoiceNumber, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(invoiceNumber))
+                return string.Format("{0} ({1})", reason, adjustment);
+
+            return string.Format("{0} (invoice {1}, {2})", reason, invoiceNumber, adjustment);
         }
 
         /// <summary>
